The print form asks the local print component for its printers only once, when the form loads. If the component is not running yet, or a printer is added afterwards, the list stays empty or out of date until the form is closed and opened again, and the choices made in it are lost.

Users should be able to fetch the printer list again from the open form, including when the first connection never succeeded. A short on-form notice should say it is being fetched. A printer already picked should stay picked if it is still in the list.

The load handler does two separate jobs in one body. It closes any socket left in the static field, creates a new one, hooks OnOpen and OnMessage and calls ConnectAsync, and then it goes on to fill cb_pdd. The getPrinters query is sent only from OnOpen, and that connection is attempted once per load. If the print component is not listening at that moment, OnOpen never fires, no query goes out, and comPName_Pdd is never filled. The comment in the message handler says the print button refuses to run until a printer is chosen, so the form is then stuck.

The least invasive answer is to give the connecting half its own method, ConnectPrintComponent, and call it from two places: the load handler, at the same point as today, and a small 刷新 button beside the printer box. Load keeps its order, with the socket first and the accounts after it. Calling the whole load handler from the button would be wrong, because it would add every account to cb_pdd a second time and select the saved one again.

I consider sending another getPrinters over the socket when it is already open and reconnecting only otherwise. That saves a handshake, but it adds a branch and has a trap. The socket is held in a static field, so another form may have replaced it, and an open socket found there does not necessarily carry this form's OnMessage handler; the reply would then go elsewhere. Reconnecting every time covers a refused connection, a dropped one and a replaced one by the same path. The price is that Close runs on the UI thread and may wait briefly on an unresponsive peer, which is already the case on load.

Reconnecting does expose one weakness in the OnOpen lambda. It reads the static field when it runs, not when it is hooked. With one connection per load that rarely matters, but if someone presses the button while an attempt is still in progress, a late OnOpen from the first socket could send on the second one before that is open. I therefore take the socket into a local and let the lambda send on that, so each connection only ever queries itself. The field is still assigned before anything is hooked, so other code that reads it finds the current socket as before.

The reply handler needs a change too. Today it clears the list and selects the saved name, or the component's default if nothing is saved. That is fine for the first reply but not for a repeated one. Say the saved printer is A, the component reports A and B, and the user has picked B without printing. A second reply through the present lines puts the selection back on A. With the new lines the current text, B, is read before the clear, found at index 1 and kept.

The first reply behaves as it does now: nothing is selected, the current text is empty, IndexOf gives -1 and the saved name A is selected at index 0. If the user has picked B and the refreshed list holds only A, B is not found and the selection falls back to A. If the saved name is missing as well, the index is -1 and no printer is selected, exactly as today. I reword the comment there so that it covers both steps.

When the component is still not running, pressing the button brings no reply, and the old list stays as it was. Something should still show that the press was registered, so the click handler puts a short notice in msgDiv1 before reconnecting. It says only that the list is being fetched, which is true whether or not a reply follows. For the layout I set the printer box to a width of 185 and place the button at the end of that row. Every existing control keeps its name.

Form_DaiDa constructs the form with printTable and reads saveTypeReturn, and neither is affected. A test should use a stand-in socket server started after the form has loaded, press the button and expect the printers to appear. It should then pick the second printer, refresh, and expect it to stay selected, and refresh once more with that printer removed to see the fallback to the saved one. It is also worth checking that cb_pdd holds the same number of accounts after a refresh.

@@ -52,6 +52,7 @@
         private ComboBox comGrid_pdd;
         private ComboBox cb_publictmp_pdd;
         private ComboBox comPName_Pdd;
+        private Button bt_refresh;
         private Button bt_print;
         private MsgDiv msgDiv1;
 
@@ -61,22 +62,42 @@
             this.printTable = printTable;
         }
 
-        private void Form_PrintEx_Pdd_Load(object sender, EventArgs e)
+        /// <summary>
+        /// 连接拼多多打印组件并获取打印机列表
+        /// </summary>
+        private void ConnectPrintComponent()
         {
             // 拼多多打印组件
             if (PinddSDK.PinddHelper.pddPrintWebSocket != null)
             {
                 // The static field holds a single connection, so any socket left by an earlier
-                // form is closed first; errors while closing are ignored.
+                // form or an earlier attempt is closed first; errors while closing are ignored.
                 try { PinddSDK.PinddHelper.pddPrintWebSocket.Close(); } catch { }
             }
             PinddSDK.PinddHelper.pddPrintWebSocket = new WebSocket(ServerConfig.Get("ws_pdd", "ws://localhost:5000"));
+            // Each connection queries itself through this local, because a refresh may already
+            // have put a newer socket in the static field.
+            WebSocket socket = PinddSDK.PinddHelper.pddPrintWebSocket;
             // The printer query is sent only once the connection opens; ConnectAsync returns at
             // once.
-            PinddSDK.PinddHelper.pddPrintWebSocket.OnOpen += (s, a) =>
-                PinddSDK.PinddHelper.pddPrintWebSocket.Send(Newtonsoft.Json.JsonConvert.SerializeObject(new getPrinters { cmd = "getPrinters", requestId = requestId, version = "1.0" }));
-            PinddSDK.PinddHelper.pddPrintWebSocket.OnMessage += PddPrintWebSocket_OnMessage;
-            PinddSDK.PinddHelper.pddPrintWebSocket.ConnectAsync();
+            socket.OnOpen += (s, a) =>
+                socket.Send(Newtonsoft.Json.JsonConvert.SerializeObject(new getPrinters { cmd = "getPrinters", requestId = requestId, version = "1.0" }));
+            socket.OnMessage += PddPrintWebSocket_OnMessage;
+            socket.ConnectAsync();
+        }
+
+        /// <summary>
+        /// 重新连接打印组件，刷新打印机列表
+        /// </summary>
+        private void Bt_refresh_Click(object sender, EventArgs e)
+        {
+            msgDiv1.MsgDivShow("正在获取打印机列表", 2);
+            ConnectPrintComponent();
+        }
+
+        private void Form_PrintEx_Pdd_Load(object sender, EventArgs e)
+        {
+            ConnectPrintComponent();
             foreach (var pdd in CurrentUser.UserInfo.PddWWs)
                 cb_pdd.Items.Add(pdd.UserName);
             if (cb_pdd.Items.Count > 0)
@@ -103,12 +124,16 @@
             if (IsHandleCreated)
                 Invoke((Action)(() =>
                 {
+                    string current = comPName_Pdd.Text;
                     comPName_Pdd.Items.Clear();
                     if (printers.printers != null)
                         foreach (var p in printers.printers) comPName_Pdd.Items.Add(p.name);
-                    // A saved name missing from the list gives -1, so no printer is selected and
-                    // the print button refuses to run until one is chosen.
-                    comPName_Pdd.SelectedIndex = comPName_Pdd.Items.IndexOf(name);
+                    // A printer already picked in this form is kept if it is still listed;
+                    // otherwise the saved name is used. If that is missing too the index is -1, so
+                    // no printer is selected and the print button refuses to run until one is
+                    // chosen.
+                    int i = comPName_Pdd.Items.IndexOf(current);
+                    comPName_Pdd.SelectedIndex = i < 0 ? comPName_Pdd.Items.IndexOf(name) : i;
                 }));
         }
 
@@ -276,6 +301,15 @@
             }
             this.cb_pdd.SelectedIndexChanged += new EventHandler(this.Cb_pdd_SelectedIndexChanged);
             this.comGrid_pdd.SelectedIndexChanged += new EventHandler(this.ComGrid_pdd_SelectedIndexChanged);
+            // The printer box is narrowed so that the refresh button fits at the end of its row.
+            this.comPName_Pdd.Size = new Size(185, 25);
+            this.bt_refresh = new Button();
+            this.bt_refresh.Location = new Point(290, 154);
+            this.bt_refresh.Size = new Size(60, 25);
+            this.bt_refresh.Text = "刷新";
+            this.bt_refresh.Name = "bt_refresh";
+            this.bt_refresh.Click += new EventHandler(this.Bt_refresh_Click);
+            this.Controls.Add(this.bt_refresh);
             this.bt_print.Location = new Point(240, 195);
             this.bt_print.Size = new Size(110, 32);
             this.bt_print.Text = "打印电子面单";
